Every edit to the timeouts and the concurrency limit on the settings page is saved when the user leaves it, and resetting to defaults is saved the same way. Someone who mistypes a value or resets by accident has no way back except to remember the old numbers and type them in again. The page needs an action that returns these settings to what was last loaded or saved, including after a reset to defaults. It should be available only when there is something to undo. The log level, which is applied separately, should stay untouched.

The settings page has no cancel path. OnViewLoaded takes the settings object from the service and copies five numbers into bindable properties, and OnViewUnloaded writes them back and hands the object to settingsService.SetVisuNetCCSettings without any condition. Leaving the page is the save, so whatever sits in the properties at that moment becomes the stored configuration.

ResetToDefault makes this worse. It replaces VisuNetCcSettings with a clone of Defaults and then overwrites all five properties from that clone. From then on the view model holds no reference to the object it loaded, so a single mistaken click leaves nothing on the page to recover from, and the next unload stores the defaults.

Take a page that loads with OpenCloseTimeout at 30. The user types 5, changes their mind and leaves: today 5 is written into the settings object and passed to the service. With a discard action, the property goes back to 30 first, and the same unload writes 30. If the user resets instead, and the default happens to be 10, the page shows 10 today and 10 is stored. With the new action the page returns to 30 and the loaded object is back in VisuNetCcSettings.

The way back needs a baseline. The loaded object suits this well, because the code here writes to it only in OnViewUnloaded; while the user types, only the view model's own properties change. So I keep a second reference, storedSettings, set when the settings are loaded. Cloning it or keeping five more integer fields would only duplicate numbers that the object already holds.

The obvious alternative is to call GetVisuNetCCSettings again when discarding. That would probably give the same numbers, but it leans on whether the service hands out a cached object or reads afresh, which I would have to check. It also gives no cheap way to answer whether there is anything to discard, since that question is asked often by the command infrastructure. A held reference answers both without going back to the service.

Restoring only the five numbers is not enough. ResetToDefault swaps the whole object, and the settings type may well carry values that this page does not show. If the discard put back the numbers but left the clone in VisuNetCcSettings, the unload would still save defaults for those other values. The discard therefore restores the object first and then copies from it. For the same reason the availability check compares the objects as well as the numbers, so a reset on a page that already shows default numbers still counts as something to undo. I use Equals there, which compares references unless the settings type defines its own equality; in that case an equal object carries nothing worth restoring.

For availability I add CanDiscardChanges, which DevExpress pairs with the DiscardChanges command by its naming convention, so a button bound to the command is greyed out when nothing differs. It returns false while storedSettings is null, which covers the time before the first load, when WPF may already query the command. DiscardChanges makes the same check itself, so a direct call at that point does nothing rather than failing on a missing object. The view model is created through ViewModelSource.Create by both the view and the settings tests, so the command arrives the same way as the existing ones; the button itself still has to be placed in the view.

The baseline also has to move when a save happens. After a reset and an unload, the object just handed to the service is the clone, so OnViewUnloaded points storedSettings at it. Without that, the view model would offer to discard something already saved until the next load. The log level stays out of all this: it comes from Log and is only written by Apply, and ResetToDefault does not touch it either, so a pending log level choice survives a discard.

Loading, resetting and discarding would otherwise each carry the same five assignments. I move them into one private method, CopyFromSettings, so a sixth setting cannot be copied in one path and forgotten in another. It is private so that the POCO proxy does not turn it into a command. The order of the assignments is kept, so change notifications for loading and resetting come in the same sequence as now.

Tests should pin down the whole round trip: load, change a timeout, discard, and see the loaded value again; load, reset, discard, and see that VisuNetCcSettings is the loaded object and not the clone. They should also check that CanDiscardChanges is false before a load, right after one and after a discard, true after an edit, and false once an unload has saved the page. One more case should set LogLevel without applying it and confirm that a discard leaves it alone.

@@ -4,6 +4,8 @@
  * property. OnViewUnloaded writes those properties back into the same object and passes it to the
  * service, so it relies on OnViewLoaded having set VisuNetCcSettings first. The log level is
  * handled separately: it is read from Log on load and written only by the Apply command.
+ * DiscardChanges goes back to the settings last loaded or saved, also after ResetToDefault, so
+ * that the next unload stores them unchanged.
  */
 using System;
 using DevExpress.Mvvm;
@@ -33,6 +35,11 @@
 		/// The object the properties are copied from on load and written back into on unload.
 		/// </summary>
 		private VisuNetCcSettings visuNetCcSettings;
+		/// <summary>
+		/// The settings object last read from or passed to the service. ResetToDefault replaces
+		/// VisuNetCcSettings but not this one, so DiscardChanges can go back to it.
+		/// </summary>
+		private VisuNetCcSettings storedSettings;
 		private int maxSimultaneousActions;
 		private LogLevel logLevel;
 
@@ -95,11 +102,8 @@
 			// The settings are read again on every load, so the properties show whatever the
 			// previous unload saved.
 			VisuNetCcSettings = settingsService.GetVisuNetCCSettings();
-			OpenCloseTimeout = VisuNetCcSettings.OpenCloseTimeout;
-			ConnectionTimeout = VisuNetCcSettings.ConnectionTimeout;
-			RefreshCycleTimeout = VisuNetCcSettings.RefreshCycleTimeout;
-			MaintenanceAccessTimeout = VisuNetCcSettings.MaintenanceAccessTimeout;
-			MaxSimultaneousActions = VisuNetCcSettings.MaxSimultaneousActions;
+			storedSettings = VisuNetCcSettings;
+			CopyFromSettings();
 			// The log level comes from the logging configuration, not from the settings object.
 			LogLevel = Log.GetCurrentLogLevel();
 		}
@@ -113,6 +117,8 @@
 			VisuNetCcSettings.MaintenanceAccessTimeout = MaintenanceAccessTimeout;
 			VisuNetCcSettings.MaxSimultaneousActions = MaxSimultaneousActions;
 			settingsService.SetVisuNetCCSettings(VisuNetCcSettings);
+			// What was just saved is now the state that DiscardChanges goes back to.
+			storedSettings = VisuNetCcSettings;
 		}
 		
 		[Command]
@@ -121,6 +127,42 @@
 			// This works on a clone of Defaults rather than on Defaults itself. The reset values
 			// are stored only when OnViewUnloaded passes them to the service.
 			VisuNetCcSettings = (VisuNetCcSettings)((ICloneable)VisuNetCcSettings.Defaults).Clone();
+			CopyFromSettings();
+		}
+
+		[Command]
+		public void DiscardChanges()
+		{
+			if (!CanDiscardChanges())
+			{
+				return;
+			}
+			// The object itself is restored, not only the values shown, because ResetToDefault may
+			// have put a clone of Defaults in its place. LogLevel is left alone, as it is there.
+			VisuNetCcSettings = storedSettings;
+			CopyFromSettings();
+		}
+
+		/// <summary>
+		/// Found by DevExpress through its name; it enables and disables the DiscardChanges command.
+		/// </summary>
+		public bool CanDiscardChanges()
+		{
+			// The command can be queried before the first load, when there is nothing to go back to.
+			if (storedSettings == null)
+			{
+				return false;
+			}
+			return !Equals(VisuNetCcSettings, storedSettings)
+				|| OpenCloseTimeout != storedSettings.OpenCloseTimeout
+				|| ConnectionTimeout != storedSettings.ConnectionTimeout
+				|| RefreshCycleTimeout != storedSettings.RefreshCycleTimeout
+				|| MaintenanceAccessTimeout != storedSettings.MaintenanceAccessTimeout
+				|| MaxSimultaneousActions != storedSettings.MaxSimultaneousActions;
+		}
+
+		private void CopyFromSettings()
+		{
 			OpenCloseTimeout = VisuNetCcSettings.OpenCloseTimeout;
 			ConnectionTimeout = VisuNetCcSettings.ConnectionTimeout;
 			RefreshCycleTimeout = VisuNetCcSettings.RefreshCycleTimeout;
